The player step on the welcome screen describes the first player but only counts the rest, so a pair sees "AND 1 MORE PLAYER" and can't tell whether the right person is set up. Name the others when there are one or two; larger groups can keep the count.

PlayerStep builds one line from the first entry in settings.players: name, hand and tees. Everyone after that is reduced to a number. With a left-handed "ana" on Blue tees and a second player "ben", the line reads "ANA · LEFT-HANDED · BLUE TEES, AND 1 MORE PLAYER". The step exists to confirm who is playing, and the count doesn't do that: a wrong or leftover second player looks exactly like the right one. The names are already in the same list, so nothing new has to be stored or passed in.

I keep the hand and tees for the first player only and add just names for the others. Repeating the full description for each person would make the line several times longer, and the label is probably sized for a short summary. For the same reason I stop naming at two others. From four players on, the present wording stays, so four players still end with ", AND 3 MORE PLAYERS". With one other, the example becomes "ANA · LEFT-HANDED · BLUE TEES, WITH BEN"; with a third player "cal" it ends ", WITH BEN AND CAL" where it now ends ", AND 2 MORE PLAYERS".

Blank names need care. The first player falls back to PLAYER 1 today, but that text is fixed inside the summary expression. If I reused it as it stands, an unnamed second player would also be called PLAYER 1. So the trimming, upper-casing and fallback move into one small helper that takes the position in the list, giving PLAYER 2 and PLAYER 3 for later blanks and the same result as now for the first. An empty slot later in the list is counted today without being read, so the helper has to tolerate a null entry and treat it as blank.

A test should pin the endings for one, two, three and four players, plus a second player whose name is only spaces, which should end ", WITH PLAYER 2". A single player must still get no ending at all. It is also worth checking on a narrow display that two long names wrap acceptably.

@@ -153,19 +153,30 @@
             return "No launch monitor? Skip this step: practice shots work from the keyboard.";
         }
 
+        // A player's name as the player step writes it. A blank name falls back to the place in
+        // the list, so an unnamed second player is PLAYER 2.
+        private static string NameAt(LannoRexSettings settings, int index)
+        {
+            var name = settings.players[index]?.name;
+            return string.IsNullOrWhiteSpace(name) ? "PLAYER " + (index + 1) : name.Trim().ToUpperInvariant();
+        }
+
         public static string PlayerStep(LannoRexSettings settings)
         {
             var primary = settings != null && settings.players != null && settings.players.Count > 0 ? settings.players[0] : null;
             if (primary == null) return "Choose your name, the hand you play with, and your tees.";
             // A blank name shows as PLAYER 1. For example, one left-handed player named "ana" with
             // tees Blue reads "ANA · LEFT-HANDED · BLUE TEES".
-            var summary = (string.IsNullOrWhiteSpace(primary.name) ? "PLAYER 1" : primary.name.Trim().ToUpperInvariant())
+            var summary = NameAt(settings, 0)
                           + " · " + (primary.handedness == Handedness.Left ? "LEFT-HANDED" : "RIGHT-HANDED")
                           + " · " + primary.tees.ToString().ToUpperInvariant() + " TEES";
-            // Safe to read settings.players here, because a null list already returned above. With
-            // three players, extra is 2 and the line ends ", AND 2 MORE PLAYERS".
+            // Safe to read settings.players here, because a null list already returned above. One or
+            // two others are named, as in ", WITH BEN AND CAL". More than that would make the line
+            // too long, so four players end ", AND 3 MORE PLAYERS".
             int extra = settings.players.Count - 1;
-            if (extra > 0) summary += extra == 1 ? ", AND 1 MORE PLAYER" : ", AND " + extra + " MORE PLAYERS";
+            if (extra == 1) summary += ", WITH " + NameAt(settings, 1);
+            else if (extra == 2) summary += ", WITH " + NameAt(settings, 1) + " AND " + NameAt(settings, 2);
+            else if (extra > 2) summary += ", AND " + extra + " MORE PLAYERS";
             return summary;
         }
     }
